The date and time picker keeps the single page object for the whole session. Each time it opens it loads the hour, minute and second from the moment the cashier passes in, but it never loads the day. The calendar keeps whatever day it held before, such as the day of an earlier visit or a day picked and then cancelled. If the operator confirms without touching the calendar, the device clock can be set to the wrong date. Opening the page should show the passed moment on every control, and the confirmed day should be exactly the calendar day at the chosen time.

The page is a singleton, and the header comment says so: it is built once through the static Instance property. Whatever state its controls hold therefore survives from one visit to the next. The cashier page opens the picker by setting m_pDateTime to its current moment and m_sDescription to some text, then selecting the page. InitializePage then copies these onto the controls.

InitializePage does not copy all of it. It resolves pDateTime from m_pDateTime, or from System.DateTime.Now when that is null. It then sets m_pHour, m_pMinute and m_pSecond to the hour, minute and second. Its own comment states the limit plainly: only the three time lists are set there. The date part of pDateTime is thrown away, and m_pMonthCalendar is never touched.

On confirm, OnSubmit builds pSelectedDateTime from m_pMonthCalendar.SelectedDate and adds the hours, minutes and seconds from the three lists. So the date comes from whatever the calendar holds, while the time comes from the freshly loaded lists. The two halves of the moment can come from different visits.

A concrete run shows the damage. Say the page is first opened at 2024-03-15 09:00 and the calendar shows the 15th. The operator cancels, and the app keeps running past midnight. At 2024-03-16 00:10 the cashier opens the picker again with pNow set to that moment. The lists now read 00, 10 and the current second, but the calendar still shows the 15th. If the operator accepts the suggested time as it stands, pSelectedDateTime becomes 2024-03-15 00:10. The clock is then sent back a whole day, which on a cashier device skews every timestamp written afterwards. The same thing happens if the operator picked another day on an earlier visit and cancelled: OnSubmit's cancel branch clears only m_sDescription and leaves the calendar on the abandoned day.

The fix belongs in InitializePage, where the other controls are already seeded from pDateTime. The calendar should get the date part of the same value, pDateTime.Date, so that opening the page always shows the passed moment on every control. I select the Date rather than the full value because the calendar stands for a day. Handing it a time of day only invites that time to leak into what SelectedDate returns later. The calendar exposes SelectedDate, and OnSubmit already reads it; I expect it is settable in the same way, but that still has to be checked against CMonthCalendar.

I considered leaving the calendar alone and making OnSubmit take the date from m_pDateTime instead. That would ignore the very control the user is meant to pick the day with, so a deliberate choice of another day would be lost. Seeding the calendar keeps the user's choice authoritative and only fixes the starting point.

I also considered resetting the calendar in OnSubmit, on both branches, just before returning to the cashier. That would still leave the first opening dependent on whatever day the calendar defaults to when it is built. It would also split the seeding logic between two methods. InitializePage runs on every opening and already owns this job, so that is where the seeding goes.

There is a second, smaller weakness on the confirm side. pSelectedDateTime is built as SelectedDate plus hours, minutes and seconds, which is only right if SelectedDate is exactly midnight. If the calendar ever hands back a value with a time component, the chosen hours are added on top of it. A SelectedDate of 09:00 with 14:05:30 in the lists would give 23:05:30, or a moment on the next day. I normalise it with .Date before adding the time, so the result is always the calendar day at the listed time. With a midnight value, as the calendar probably returns today, .Date changes nothing, so normal behaviour stays as it is.

The UTC conversion that follows stays as it is. ToUniversalTime still treats the moment as local time and shifts it by the device's offset. With the corrected date, the example of 2024-03-16 00:10:00 at UTC+2 gives wYear 2024, wMonth 3, wDay 15 and wHour 22. That is the correct UTC instant for ten past midnight local on the 16th. Before the fix, the same confirmation produced 2024-03-14 at 22:10 UTC, a full day earlier than intended.

The edge cases are these. When m_pDateTime is null, pDateTime is DateTime.Now, so the calendar now jumps to today, matching the time lists, which already show the current time. When m_pDateTime holds something other than a boxed DateTime, the cast throws before any control is touched, exactly as today, and the method reports the error and returns false. The calendar assignment sits after the cast, so it does not change that path. The description handling below is untouched.

The comments need to follow the code. The header comment says InitializePage copies m_pDateTime and m_sDescription onto the controls. That was loosely true before; I make it explicit that the day goes to the calendar and the time to the lists. The doc comment on m_pDateTime gains a sentence saying both the calendar day and the time lists are taken from it. The comment in InitializePage that says only the three time lists are set becomes false and is reworded. The comment in OnSubmit is extended to say the calendar's value is reduced to its day first.

For the caller, the only noticeable difference is the intended one. Opening the picker with a given moment now shows that moment's day on the calendar, and confirming without changes sets the clock to exactly that day and time. The lines that set m_pDateTime, m_sDescription and select the page keep compiling and behave the same otherwise. No public member is renamed or retyped.

A test should pin down the following. Open the page with one DateTime and then with another on a different day, and check that the calendar's SelectedDate equals the second value's Date each time. Open with a null m_pDateTime and check that the calendar shows today. Confirm with a calendar value that carries a time of day and check that the computed moment is that day plus exactly the listed hour, minute and second.

@@ -2,9 +2,11 @@
  * Shows a page where the user picks a day on a month calendar and an hour, minute and second from
  * three lists, then sets the device clock to that moment. The single page object is built once
  * through the static Instance property. InitializePage reads m_pDateTime and m_sDescription and
- * copies them onto the controls. Both buttons go to OnSubmit, which tells them apart by sender,
- * clears the description and returns to the cashier page. Only the confirm button converts the
- * chosen local moment to UTC milliseconds and hands it to AlarmManager.SetTime.
+ * copies them onto the controls: the day goes to the calendar and the time to the three lists, so
+ * every opening starts from the moment the caller passed rather than from an earlier visit. Both
+ * buttons go to OnSubmit, which tells them apart by sender, clears the description and returns to
+ * the cashier page. Only the confirm button converts the chosen local moment (the calendar day at
+ * the listed time) to UTC milliseconds and hands it to AlarmManager.SetTime.
  */
 using System;
 
@@ -38,7 +40,8 @@
 	
 	/// <summary>
 	/// Holds a boxed System.DateTime or null; InitializePage casts it back and uses the current
-	/// time when it is null.
+	/// time when it is null. Its day is selected on the calendar and its hour, minute and second
+	/// on the three lists.
 	/// </summary>
 	public ValueType m_pDateTime;
 	/// <summary>
@@ -173,8 +176,13 @@
 			// below and makes the method return false.
 			if(m_pDateTime != null) pDateTime = (System.DateTime)m_pDateTime;
 			
-			// Only the three time lists are set here; e.g. 14:05:30 selects the items with values
-			// 14, 5 and 30.
+			// The page object outlives each visit, so the calendar would otherwise keep the day
+			// from an earlier opening (or one picked and then cancelled); select the day of the
+			// passed moment on it as well.
+			m_pMonthCalendar.SelectedDate = pDateTime.Date;
+			
+			// The time lists get the rest; e.g. 14:05:30 selects the items with values 14, 5
+			// and 30.
 			m_pHour.m_pValue = pDateTime.Hour;
 			m_pMinute.m_pValue = pDateTime.Minute;
 			m_pSecond.m_pValue = pDateTime.Second;
@@ -225,7 +233,9 @@
 			{
 				m_sDescription = null;
 				// The day chosen in the calendar, at the hour, minute and second chosen below it.
-				System.DateTime pSelectedDateTime = m_pMonthCalendar.SelectedDate.AddHours((int)m_pHour.m_pValue).AddMinutes((int)m_pMinute.m_pValue).AddSeconds((int)m_pSecond.m_pValue);
+				// The calendar value is reduced to its day first, so a time of day it may carry is
+				// not added on top of the listed time.
+				System.DateTime pSelectedDateTime = m_pMonthCalendar.SelectedDate.Date.AddHours((int)m_pHour.m_pValue).AddMinutes((int)m_pMinute.m_pValue).AddSeconds((int)m_pSecond.m_pValue);
 
 				var systemTime = new SYSTEMTIME();
 				// ToUniversalTime treats a DateTime of unspecified kind as local time, so the
